Each calculation's results sit behind their own property on the results container, and an attribute names the module each one belongs to. Code that only has a module type in hand cannot ask the container for that module's results, or whether there are any; it has to know which property matches. It should be possible to fetch a module's results by module type, check whether a module has any stored, and list all modules that do, in a stable order. A module that keeps no results here should simply count as having none. Geometry results stay outside this, and existing properties keep working as they do.

The container gives every calculation its own property, and the header comment says that every property except GeometryResults carries a CalculationModuleUsage attribute naming its module. So the link between a module and its results is declared, but only as metadata. Nothing in the container's own surface lets a caller go from a CalculationModuleType value to the result set. A caller holding HeatLoss as a value must already know that it means the HeatLossResults property, and must write that knowledge down somewhere else.

The program already shows why this matters. The EPG and financial calculations each compare their own property on the project's results with null before deciding to create a new result set, and views fetch the heat loss and cooling need results by property name. That works while each caller serves one module. Anything that treats modules uniformly, such as an overview of what has been calculated, needs its own switch, and each such switch can drift from the attributes.

I want three questions answered here: what a module's results are, whether it has any, and which modules have some. GetResults is the base, HasResults is a null check on top of it, and GetModulesWithResults walks a fixed list of modules and keeps those for which HasResults is true. With that layering only GetResults knows which property belongs to which module, so the other two cannot disagree with it about what is stored.

The obvious alternative is to read the attribute through reflection, which would avoid a second statement of the mapping. I decide against it. It depends on how the attribute exposes its module type, which still has to be checked, and it replaces a compile-time property reference with a runtime search on every call. For five modules a plain switch is easier to read and to step through. The price is that the mapping stands in two forms, so the comment beside the attribute has to say so.

The list of modules is a private static array, not the full set of enum values. Walking every CalculationModuleType value would also work, since unknown ones are reported as having nothing, but the order would then follow the enum's declaration, which this class does not control. With its own array the container returns HeatLoss, CoolingNeed, ThermalSimulation, Financial and EPG in that order, whatever order the results are assigned in. Keeping it private means no caller can alter its elements.

For a module type that has no result set here, GetResults returns null and does not throw. Someone looping over all module types should not need to know in advance which ones store results in this container, and HasResults then naturally answers false. The drawback is that a forgotten case looks the same as a calculation that has not been run. I accept that, because the comments on the array and on the attribute both point at the need for a matching case, and a test can catch it.

The return type is object. Cooling need results are assignable to ModuleResults, because a view already assigns them to a variable of that type, but whether all five result classes share that base still has to be checked. Promising it in the signature on a guess could break the build. Callers that need members of a specific result class cast, or keep using the typed property, which remains the better choice whenever the module is known at compile time.

A stored result set is not the same as a finished calculation. The EPG and financial calculations put a fresh, empty result object on the container and then work with it, so a non-null value may hold nothing useful yet. HasResults therefore reports only that a result set is stored, and its comment says exactly that. Judging completeness would need knowledge of each result class, which does not belong in this container.

The class's properties are virtual, probably so that a persistence layer can proxy them. For that reason I make the new members virtual too, and let them read through the properties instead of the underscore fields. On a proxy the fields may not be filled, whereas the property getter goes through whatever loading is in place. I also make them methods and not properties, and give them no DomainProperty, so they should not look like something to be mapped or stored.

GeometryResults stays out. It has no module attribute, so there is no module type under which it could honestly be returned. Inventing one would mean touching an enum that other code depends on. I give the property a short comment saying that the lookup never reports it and that callers read it directly, because someone comparing the list of modules with the list of properties would otherwise suspect an omission.

Take a container where only EpgResults holds an object and the other four module properties are null. Under the present lines a caller finds that out by testing five properties by name. Under the new lines GetResults with EPG returns that same object, HasResults with EPG gives true, HasResults with HeatLoss gives false, and GetModulesWithResults gives a list containing EPG alone. If GeometryResults is assigned as well, that list does not change.

As a second case, EpgResults is assigned first and HeatLossResults afterwards. The list then holds HeatLoss followed by EPG, because the array decides the order and not the moment of assignment. With nothing assigned to any of the five, and provided their initial value is null, the list is empty and not null, so callers can loop over it without a check. Each call builds a new list, so a caller that changes it affects nobody else.

Tests should pin down that each of the five module types returns the very object assigned to its property, since a swapped case is the likeliest mistake and the object return type would not expose it at compile time. Further checks should cover the fixed order, the empty list, a container with only geometry results, and a value outside the mapping giving null and false. A reflection test comparing the attributed properties with the reported modules would be a useful guard against later drift.

@@ -4,9 +4,12 @@
  * DomainProperty field. Each field is keyed by a constant from the nested PropertyNames class, so
  * the property, the field and the constant must keep matching names. Every property except
  * GeometryResults carries a CalculationModuleUsage attribute that names the calculation module the
- * result belongs to.
+ * result belongs to. GetResults, HasResults and GetModulesWithResults look the same results up by
+ * calculation module. They follow a fixed mapping in this class, which must keep matching the
+ * attributes.
  */
 using System;
+using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel.ProjectModel;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
@@ -31,12 +34,28 @@
         protected readonly DomainProperty<EpgResults> _EpgResults = new DomainProperty<EpgResults>(PropertyNames.EpgResults, true);
         #endregion
 
+        #region Private
+        /// <summary>
+        /// The modules that store a result set here, in the order GetModulesWithResults reports them.
+        /// Each entry needs a matching case in GetResults.
+        /// </summary>
+        private static readonly CalculationModuleType[] _ResultModules = new CalculationModuleType[] {
+            CalculationModuleType.HeatLoss,
+            CalculationModuleType.CoolingNeed,
+            CalculationModuleType.ThermalSimulation,
+            CalculationModuleType.Financial,
+            CalculationModuleType.EPG
+        };
+        #endregion
+
         #region Properties
 
         #region public
         /// <summary>
         /// The attribute ties this property to the HeatLoss module. A property without it, such as
-        /// GeometryResults, is not tied to any module through this attribute.
+        /// GeometryResults, is not tied to any module through this attribute. The lookup by module
+        /// does not read the attribute, so a new module property also needs a case in GetResults and
+        /// an entry in _ResultModules.
         /// </summary>
         [CalculationModuleUsage(CalculationModuleType.HeatLoss)]
         public virtual HeatLossResults HeatLossResults {
@@ -56,6 +75,10 @@
             set {_BuildingSimulationResults.Value = value;}
         }
 
+        /// <summary>
+        /// Belongs to no calculation module, so GetResults and GetModulesWithResults never report it.
+        /// Callers read it through this property.
+        /// </summary>
         public virtual GeometryResults GeometryResults {
             get {return _GeometryResults.Value;}
             set {_GeometryResults.Value = value;}
@@ -73,6 +96,52 @@
         }
         #endregion
 
+        #endregion
+
+        #region Lookup by module
+        /// <summary>
+        /// Returns the result set of the given module, the same object its property returns. Gives
+        /// null when nothing is stored for the module, and also when the module keeps no results in
+        /// this container.
+        /// </summary>
+        public virtual object GetResults(CalculationModuleType moduleType) {
+            switch (moduleType) {
+                case CalculationModuleType.HeatLoss:
+                    return HeatLossResults;
+                case CalculationModuleType.CoolingNeed:
+                    return CoolingNeedResults;
+                case CalculationModuleType.ThermalSimulation:
+                    return BuildingSimulationResults;
+                case CalculationModuleType.Financial:
+                    return FinancialResults;
+                case CalculationModuleType.EPG:
+                    return EpgResults;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result set is stored for the given module. It does not look inside the
+        /// result set, so one that a calculation has created but not yet filled counts as well.
+        /// </summary>
+        public virtual bool HasResults(CalculationModuleType moduleType) {
+            return GetResults(moduleType) != null;
+        }
+
+        /// <summary>
+        /// Lists the modules that have a result set stored, always in the order of _ResultModules.
+        /// Each call returns a new list, which is empty when no module has results.
+        /// </summary>
+        public virtual IList<CalculationModuleType> GetModulesWithResults() {
+            List<CalculationModuleType> modules = new List<CalculationModuleType>();
+            foreach (CalculationModuleType moduleType in _ResultModules) {
+                if (HasResults(moduleType)) {
+                    modules.Add(moduleType);
+                }
+            }
+            return modules;
+        }
         #endregion
 
         #region Constructors
